Every time the application needs server credentials it builds a new Server Information dialog, shows it and disposes it. Each instance allocates six fresh GDI+ fonts: the dialog font, three bold caption fonts for the labels and two bold fonts for the buttons. Most of these are identical, and none are released when the form is disposed, so they linger until the finalizer runs. On a reconnect path that reopens the dialog repeatedly, this is wasted allocation and handle churn. Opening the dialog should cost no new font objects, and the dialog should look exactly as it does now.

The dialog is small, but it sits on the connection path. The connection class creates a new fServerInfo, fills in ServerName and UserName, reads back the three values and calls Dispose. That happens every time credentials are needed, and likely again whenever a connection attempt fails and the user is asked again. So the constructor, and everything InitializeComponent does, runs once per prompt. It is not a tight loop, but it is the path that gets repeated.

Inside InitializeComponent, every font is created on the spot. The three labels each get new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold). btnOK and btnCancel each get new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold). The form gets new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0). That is six Font objects per dialog, but only three distinct values.

The override of Dispose only disposes components, and no font is ever added to components. Windows Forms controls do not dispose a Font that was assigned to them. So each of those six objects keeps its native GDI+ font, and the GDI handle that the control caches for it, until the garbage collector finalizes it.

Here is a concrete case. Suppose the user mistypes the password three times and the dialog opens four times in a row. The current code allocates 24 Font objects and at least as many native font handles, and all 24 wait for finalization. Twelve of them are the same bold Tahoma 8.25 caption font and eight are the same bold Tahoma 8 button font. With shared fonts, the first construction of the type creates three Font objects and every later opening creates none. For the same four prompts the total is three, and it stays three no matter how often the dialog comes back.

Font is immutable, so one instance can safely back any number of controls. The fix is three static readonly fields, each created once: dialogFont for the form, captionFont for the three labels and buttonFont for the two buttons. Each field uses exactly the same constructor arguments the designer code uses now. That includes the GraphicsUnit.Point and the zero character set on the form font, so the rendered text does not change by a pixel.

The harder question is where to assign them. The obvious move is to change the six lines in InitializeComponent to point at the static fields. I am rejecting that. The designer owns that method and regenerates it on every save. It cannot round-trip a reference to a static field, and it would either fail to load the form or write new Font(...) straight back. Instead I take the six font assignments out of InitializeComponent. The constructor then calls a small private method, ApplySharedFonts, right after InitializeComponent, and that method makes the assignments. With no explicit font in the designer code, the designer serializes nothing for those properties, so a later save will not bring the allocations back. The cost is at design time only: the labels and buttons show in the ambient font in the design surface, while at runtime they look as before. I will leave a comment beside the fields so the next person does not "restore" the fonts in the designer.

I also considered caching a whole dialog instance and reusing it. The caller disposes the form after every use, and I do not want to change that contract. Sharing only the fonts keeps every caller line working exactly as it does now.

The order inside ApplySharedFonts matters a little. If the form's Font is set first, the change propagates as an ambient font change to every child that has no explicit font. At that moment the labels and buttons have none yet, so they would be notified and then reassigned a moment later. Setting the three caption fonts and the two button fonts first, and the form font last, means only the two text boxes and the password box inherit the new ambient font. That is also what happens today, since none of them sets a font of its own. I wrap the assignments in SuspendLayout and ResumeLayout(false), just as InitializeComponent does, so font changes do not trigger layout passes while the form is still being built.

Auto-scaling also needs checking. The form still uses AutoScaleBaseSize of 5 by 14, which was computed for Tahoma 8.25. The legacy scaling compares that size against the form's font when the form loads, not while InitializeComponent runs. Because ApplySharedFonts runs in the constructor, the font is Tahoma 8.25 again long before the dialog is shown, so the scaling result is the same as now.

The shared fonts must never be disposed. Disposing one from any instance would break every later dialog with an ArgumentException the next time a control draws its text. The current Dispose does not touch fonts and the controls do not dispose assigned fonts, so nothing needs to change in the logic. I will still put a short comment next to base.Dispose saying the shared fonts stay alive on purpose, because that is the spot where someone tidying up would be tempted to add them.

Thread safety is not a concern. A static readonly initializer runs once, before the first instance is constructed, and the resulting Font objects are immutable. Whichever thread creates the first dialog creates the fonts, and later dialogs only read them.

Nothing a caller can observe changes. ServerName, UserName and Password still read and write the same controls. btnOK_Click keeps its three empty-field checks in the same order, with the same warnings, focus moves and DialogResult. Cancel still returns through its own DialogResult and the window still has the same title. The comments in btnOK_Click remain accurate because that method is untouched.

A test should create two dialogs and check that the server-name label of the first and the user-name label of the second hold the same Font reference. It should check that the font is bold Tahoma at 8.25 points and that both buttons share a bold Tahoma 8-point font. It should check that the form and its text boxes report regular Tahoma 8.25. Finally, it should dispose the first dialog and confirm that the second dialog's label font is still usable, for example by reading its Height. That proves no shared font was released with the first form.

@@ -22,9 +22,34 @@
 		private COMPONENT.CONTROLS.EVRETIAButton btnCancel;
 		private System.ComponentModel.Container components = null;
 
+		// Fonts shared by every instance of this dialog. They are created once, the first time
+		// the type is used, and assigned in ApplySharedFonts after InitializeComponent so that
+		// opening the dialog allocates no fonts. Do not set fonts in the designer again, and
+		// never dispose these: every later instance still uses them.
+		private static readonly System.Drawing.Font dialogFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		private static readonly System.Drawing.Font captionFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+		private static readonly System.Drawing.Font buttonFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+
 		public fServerInfo()
 		{
 			InitializeComponent();
+			ApplySharedFonts();
+		}
+
+		/// <summary>
+		/// Pasang font bersama ke label, tombol dan form.
+		/// </summary>
+		private void ApplySharedFonts()
+		{
+			this.SuspendLayout();
+			// Explicit child fonts first, so only the text boxes follow the form font change.
+			this.evretiaLabelServerName.Font = captionFont;
+			this.evretiaLabelUserName.Font = captionFont;
+			this.evretiaLabelPassword.Font = captionFont;
+			this.btnOK.Font = buttonFont;
+			this.btnCancel.Font = buttonFont;
+			this.Font = dialogFont;
+			this.ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -63,6 +88,7 @@
 					components.Dispose();
 				}
 			}
+			// dialogFont, captionFont and buttonFont are shared by all instances and stay alive.
 			base.Dispose( disposing );
 		}
 
@@ -85,7 +111,6 @@
 			// 
 			// evretiaLabelServerName
 			// 
-			this.evretiaLabelServerName.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
 			this.evretiaLabelServerName.Location = new System.Drawing.Point(12, 15);
 			this.evretiaLabelServerName.Name = "evretiaLabelServerName";
 			this.evretiaLabelServerName.TabIndex = 0;
@@ -102,7 +127,6 @@
 			// 
 			// evretiaLabelUserName
 			// 
-			this.evretiaLabelUserName.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
 			this.evretiaLabelUserName.Location = new System.Drawing.Point(12, 39);
 			this.evretiaLabelUserName.Name = "evretiaLabelUserName";
 			this.evretiaLabelUserName.TabIndex = 2;
@@ -119,7 +143,6 @@
 			// 
 			// evretiaLabelPassword
 			// 
-			this.evretiaLabelPassword.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
 			this.evretiaLabelPassword.Location = new System.Drawing.Point(12, 63);
 			this.evretiaLabelPassword.Name = "evretiaLabelPassword";
 			this.evretiaLabelPassword.TabIndex = 4;
@@ -136,7 +159,6 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.btnOK.ForeColor = System.Drawing.Color.Teal;
 			this.btnOK.Location = new System.Drawing.Point(110, 92);
 			this.btnOK.Name = "btnOK";
@@ -147,7 +169,6 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.btnCancel.ForeColor = System.Drawing.Color.Teal;
 			this.btnCancel.Location = new System.Drawing.Point(207, 92);
 			this.btnCancel.Name = "btnCancel";
@@ -168,7 +189,6 @@
 			this.Controls.Add(this.evretiaPassword);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
-			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
